Course trophies are tracked by two unrelated public fields. Any caller that awards a trophy has to check the array slot itself and bump the total by hand, so the total can drift from what the array holds. The array is fixed at 50 entries, so a course number outside 0–49 throws. After trophies are loaded, nothing rebuilds the total from the array.

The game state should offer one safe way to read a course's trophy, record one with the total kept in step, and recount the total after a bulk load. Existing direct field use must keep working unchanged.

Today the trophy state is a bare counter, `numTrophies`, which starts at 0, and a bare array, `courseTrophies = new int[50]`. Its doc comment already warns that any index above 49 throws. Nothing in the class ties the two together. The player code does the bookkeeping inline: it checks whether `courseTrophies[GameManager.gameCourses[playerNumber].courseNum]` is 0 and then increments `numTrophies`. So the rule that the total is the number of courses with a non-zero entry lives only in callers. It is honoured only when every caller repeats that pattern in the right order.

That creates three gaps. First, any code that writes the array without the matching increment, or writes a 0 over an existing trophy, leaves `numTrophies` wrong. Second, when stored trophies are read back there is probably a direct fill of `courseTrophies`, with `trophiesLoaded` flipped afterwards. There is no routine to rebuild `numTrophies` from the array after that. Third, reading a trophy for an out-of-range course number throws `IndexOutOfRangeException` instead of reporting "no trophy".

The fix belongs in this class, because it already owns both fields and is the place every screen reaches for game-wide state. I keep both fields public and mutable. The player code indexes `courseTrophies` and increments `numTrophies` directly, and that must still compile and behave exactly as now. Turning the fields into properties or making the array private would break those lines, so that option is off the table. The new members sit beside the fields as the preferred path. I also name the size with a `MaxTrackedCourses` constant, set to the same 50, so the bound is no longer a bare literal repeated in a comment. The array keeps its length and its initial zeros.

For reading, `GetCourseTrophy(courseNum)` returns 0 when the number is negative or not below `courseTrophies.Length`, and otherwise returns the stored value. I compare against the array's actual length rather than the constant. The field is public and could be reassigned, and the array length is what actually decides whether indexing throws.

For writing, `AwardTrophy(courseNum, trophy)` does the same range check and returns false for an out-of-range course without touching anything. For a valid course it notes whether the slot was 0, stores the new value, and adjusts the total. It increments when an empty slot gets a non-zero trophy, and decrements when a non-zero slot is set to 0. It returns true only in the first case, so a caller can still show a "new trophy" moment just as the inline check does today. I deliberately do not keep the "better" of the old and new values. This class says nothing about how trophy values rank, and I do not want to guess an ordering. The caller decides what to store, and this method only keeps the count honest.

For bulk loads, `RecountTrophies` walks the whole array, counts non-zero entries and assigns that to `numTrophies`. I add a short comment on `trophiesLoaded` saying the count should be rebuilt once the array has been filled from stored data. That avoids changing any loading code or stored format here. The recount reads only what is already in memory.

As examples, with fresh state, a direct read of `courseTrophies[50]` throws today, while `GetCourseTrophy(50)` returns 0. `AwardTrophy(3, 2)` turns the empty slot into 2, moves `numTrophies` from 0 to 1 and returns true. A following `AwardTrophy(3, 1)` stores 1, leaves the total at 1 and returns false. `AwardTrophy(3, 0)` then drops the total back to 0. If the array is filled so that entries 0, 4 and 7 are non-zero and `numTrophies` still reads 0, `RecountTrophies` sets it to 3.

Edge cases need care. Negative trophy values count as trophies, because the existing rule is simply "non-zero". Calling `AwardTrophy` with 0 on an empty slot changes nothing and returns false. Code that still uses the inline pattern keeps working as long as it pairs its own write with its own increment, exactly as now. Mixing that pattern with `AwardTrophy` on the same slot cannot double count, because both test for a 0 slot before incrementing. The header comment that mentions "trophy counts" gets reworded to mention the range-checked helpers, and the array's doc comment now points at the safe accessors instead of only warning about the bound.

Tests should pin down several things. `GetCourseTrophy` returns 0 for -1 and for `courseTrophies.Length`. `AwardTrophy` on an out-of-range course returns false and leaves `numTrophies` unchanged. The first award to an empty slot returns true and increments, while later non-zero awards to the same slot neither increment nor return true. Setting a slot to 0 decrements. `RecountTrophies` matches the number of non-zero entries after the array is poked directly. Because the fields are static, each test must restore the shared state, zeroing the array and the counter, before it runs.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state as static fields that any code can read and write: camera, view and
  * projection matrices, per-model bone transform arrays, four player and course slots, timing, game
- * state, trophy counts and a shared random generator. Only some fields get initial values here, so
+ * state, per-course trophies (with range-checked helpers that keep the trophy count in step) and a
+ * shared random generator. Only some fields get initial values here, so
  * the matrices, the screen manager and the player slots must be assigned before use.
  */
 using System;
@@ -33,6 +34,10 @@
         public static Matrix View;
         public static Matrix Projection;
 
+        /// <summary>
+        /// Set once stored trophies are in courseTrophies; call RecountTrophies after filling the
+        /// array directly so numTrophies matches it.
+        /// </summary>
         public static bool trophiesLoaded = false;
 
         public static Player[] gamePlayers = new Player[4];
@@ -49,10 +54,52 @@
         public static bool someoneLeft = false;
 
         public static int numTrophies = 0;
+
         /// <summary>
-        /// Fixed at 50 entries, so any index above 49 throws.
+        /// Number of course slots that trophies are tracked for.
         /// </summary>
-        public static int[] courseTrophies = new int[50];
+        public const int MaxTrackedCourses = 50;
+
+        /// <summary>
+        /// Fixed at MaxTrackedCourses entries, so indexing it directly with a course number
+        /// outside 0 to MaxTrackedCourses - 1 throws; GetCourseTrophy and AwardTrophy check
+        /// the range instead.
+        /// </summary>
+        public static int[] courseTrophies = new int[MaxTrackedCourses];
+
+        /// <summary>
+        /// Returns the trophy stored for courseNum, or 0 (no trophy) when the course lies
+        /// outside courseTrophies.
+        /// </summary>
+        public static int GetCourseTrophy(int courseNum)
+        {
+            if (courseNum < 0 || courseNum >= courseTrophies.Length)
+                return 0;
+            return courseTrophies[courseNum];
+        }
+
+        /// <summary>
+        /// Stores trophy for courseNum and keeps numTrophies equal to the number of courses
+        /// holding a non-zero trophy. Returns true only when a previously empty course gets a
+        /// trophy; out-of-range courses are ignored and return false.
+        /// </summary>
+        public static bool AwardTrophy(int courseNum, int trophy)
+        {
+            if (courseNum < 0 || courseNum >= courseTrophies.Length)
+                return false;
+
+            var wasEmpty = courseTrophies[courseNum] == 0;
+            courseTrophies[courseNum] = trophy;
+
+            if (wasEmpty && trophy != 0)
+            {
+                numTrophies++;
+                return true;
+            }
+            if (!wasEmpty && trophy == 0)
+                numTrophies--;
+            return false;
+        }
 
         /// <summary>
         /// Checks every one of the four slots, so each must already hold a Player or the loop
@@ -81,5 +128,20 @@
         }
 
         public static int LastCoursePlayed = 0;
+
+        /// <summary>
+        /// Recomputes numTrophies as the number of non-zero entries in courseTrophies, for use
+        /// after the array has been filled directly.
+        /// </summary>
+        public static void RecountTrophies()
+        {
+            var count = 0;
+            for (var i = 0; i < courseTrophies.Length; i++)
+            {
+                if (courseTrophies[i] != 0)
+                    count++;
+            }
+            numTrophies = count;
+        }
     }
 }
